On the ground action mask the soft keyboard's action key does nothing useful. After typing a work width the user has to tap into the depth field by hand, and after typing the depth the keyboard stays open. Confirming the values needs the footer's next button, which the keyboard may cover in landscape. The width field should offer "Next" and move straight to the depth field. The depth field should offer "Done", close the keyboard and confirm exactly like the next button. Enter on a hardware keyboard should behave the same and fire only once.

Today FindViewsById wires only two things to each edit field: the TextChanged handler and the filter chain of MinMaxInputFilter, DigitsPrecisionInputFilter and a six-character length filter. Nothing sets the fields' ImeOptions and nothing listens to EditorAction. The action key on the soft keyboard therefore does whatever the layout or the IME picks by default, probably "Done" or a plain Enter that just closes the keyboard. The only way to raise NextRequested is OnButtonNextClick, fired by the footer button. Nothing ties the keyboard to the mask's own flow of width, then depth, then confirm.

The mask has exactly two inputs in a fixed order, so the keyboard flow is simple. The width field gets ImeAction.Next, and pressing it moves the focus to the depth field. The depth field gets ImeAction.Done, and pressing it closes the keyboard and raises NextRequested. That is the same event the footer button raises, so the presenter cannot tell the two paths apart. I set the options in code next to the existing filter setup, not in the layout resource, so the behaviour sits with the rest of the field wiring in FindViewsById.

The width field does not report anything extra when Next is pressed. Every keystroke already reaches the presenter through OnEditTextWorkWidthTextChanged, which forwards non-empty, untagged text as WorkWidthChanged. By the time the editor action arrives, the presenter already has the latest width. The handler only calls RequestFocus on the depth field and puts the cursor at the end of its text. That way the user can backspace or append at once, without the cursor landing wherever it was left earlier.

The same holds for Done on the depth field. TextChanged has already forwarded the last edit, so raising NextRequested right away gives the presenter the current values, just like a tap on the footer button. Before raising it I hide the soft keyboard through InputMethodManager. The presenter probably ends the activity through FinishGroundActionActivity on NextRequested. If it keeps the mask open instead, for example to reject a value, the user should see the whole screen and not a keyboard that still covers the footer. The user can tap the field again to reopen it. Hiding it first is the better default.

Hardware keyboards behave differently from soft ones. A soft keyboard reports the configured action id, ImeAction.Next or ImeAction.Done, with no key event. A hardware Enter key reaches the editor action listener with ImeAction.Unspecified and a KeyEvent, once when the key goes down and once when it comes up. If I only checked the action id, hardware Enter would be ignored. If I acted on every Unspecified-with-Enter call, the depth field would raise NextRequested twice per key press. That could finish the activity and then call the presenter again on a finishing activity.

So one static predicate accepts an editor action when the action id equals the expected one, or when it is Unspecified with an Enter key event. A second predicate marks the key-up half, meaning an event that is present but whose action is not KeyEventActions.Down. Each handler sets Handled to true for any accepted action, including the key-up half, so the framework does not go on to its own default handling. It then returns early on the key-up half, so the real work happens exactly once per press.

Actions that match neither case set Handled to false and return. Some IMEs let users pick an unexpected action, and a hardware Enter arrives with a non-Enter key event in rare setups. In those cases the framework keeps its normal behaviour, and nothing is taken over that the mask does not know how to handle.

I considered reusing OnButtonNextClick from the depth handler. I dropped it because that method takes sender and EventArgs in the button signature, and the only thing worth sharing is the one call to NextRequested. Calling the event directly keeps the two paths equally thin.

I also considered routing the hardware back key through CancelRequested. The task does not ask for it. The presenter's reaction to CancelRequested probably ends in CancelGroundActionActivity anyway, but I would have to check that first, so I leave back handling alone.

The new types come from Android.Views.InputMethods: ImeAction, InputMethodManager and HideSoftInputFlags. That namespace becomes a new using next to Android.Views. Keycode and KeyEventActions already come from Android.Views. TextView.EditorActionEventArgs comes from Android.Widget, which is already imported. The header comment says the activity forwards button taps and user edits as events. I extend it to mention the keyboard actions so it stays true.

Edge cases remain. If the depth field is empty when Done is pressed, OnEditTextWorkDepthTextChanged never forwarded the empty text. The presenter still holds the previous depth, and NextRequested confirms that value. That is exactly what tapping the footer button does today, so the keyboard path adds no new inconsistency.

The tag-based suppression is not touched. The editor action handlers never read or write Tag. A value pushed by SetWorkDepth or SetWorkWidth is still swallowed once by the TextChanged handlers and does not interact with focus moves or confirmation. The filters also stay as they are, so the keyboard flow cannot bring in a value the filters would reject.

Here are two examples. Today a user types "2.5" into the width and presses the soft keyboard's action key. The focus either stays or the keyboard just closes, and to confirm the user taps into the depth field, types "0.3" and taps the footer's next button. With the change, pressing Next after "2.5" moves the focus into the depth field with the cursor after its current text. Typing "0.3" and pressing Done hides the keyboard and raises NextRequested once. The presenter has already received "2.5" and "0.3" through WorkWidthChanged and WorkDepthChanged. With a hardware keyboard, Enter in the depth field arrives as a Down event, which hides the keyboard and raises NextRequested, and then as an Up event, which is only consumed.

A test should check these outcomes. Done on the depth field raises NextRequested exactly once for both a soft Done action and a hardware Enter down/up pair. Next on the width field gives focus to the depth field and raises no event. An unrelated action id leaves Handled false. Done with a not-yet-forwarded empty depth still raises NextRequested, matching the footer button.

@@ -1,8 +1,10 @@
 /*
  * Shows an Android screen for editing a work width and work depth beside a read-only area.
  * OnCreate reads the three starting values from the launching Intent, hands them to a
- * GroundActionPresenter and calls Initialize. From then on, the activity forwards button taps and
- * user edits as events and shows whatever the presenter pushes back through the Set methods. Text
+ * GroundActionPresenter and calls Initialize. From then on, the activity forwards button taps,
+ * keyboard actions and user edits as events and shows whatever the presenter pushes back through
+ * the Set methods. The width field's keyboard action moves on to the depth field; the depth
+ * field's keyboard action closes the keyboard and confirms like the next button. Text
  * written by those Set methods is marked with a tag so that the resulting TextChanged is not
  * reported back as a user edit. FinishGroundActionActivity returns the final values to the caller.
  */
@@ -16,6 +18,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using GalriRo.GroundAction;
@@ -152,6 +155,14 @@
             // characters, so "100.00" fits but "100.000" does not.
             _editTextWorkWidth.SetFilters(new IInputFilter[] { new MinMaxInputFilter(0, 100), new DigitsPrecisionInputFilter(), new InputFilterLengthFilter(6) });
             _editTextWorkDepth.SetFilters(new IInputFilter[] { new MinMaxInputFilter(0, 100), new DigitsPrecisionInputFilter(), new InputFilterLengthFilter(6) });
+
+            // Width offers "Next" and depth offers "Done" on the soft keyboard, so the whole mask
+            // can be filled in and confirmed without reaching for the footer buttons.
+            _editTextWorkWidth.ImeOptions = ImeAction.Next;
+            _editTextWorkWidth.EditorAction += OnEditTextWorkWidthEditorAction;
+
+            _editTextWorkDepth.ImeOptions = ImeAction.Done;
+            _editTextWorkDepth.EditorAction += OnEditTextWorkDepthEditorAction;
         }
 
         private void OnButtonCancelClick(Object sender, System.EventArgs e)
@@ -161,6 +172,26 @@
 
         private void OnButtonNextClick(Object sender, System.EventArgs e)
         {
+            NextRequested();
+        }
+
+        /// <summary>
+        /// "Done" on the depth field, or Enter on a hardware keyboard, confirms the mask exactly
+        /// like the next button. The latest depth has already been reported by the TextChanged
+        /// handler, so only NextRequested is raised, once per key press.
+        /// </summary>
+        private void OnEditTextWorkDepthEditorAction(Object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsConfirmingEditorAction(e, ImeAction.Done))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (IsTrailingEnterKeyEvent(e)) return;
+
+            HideSoftKeyboard(_editTextWorkDepth);
             NextRequested();
         }
 
@@ -179,6 +210,26 @@
             }
 
             WorkDepthChanged(_editTextWorkDepth.Text);
+        }
+
+        /// <summary>
+        /// "Next" on the width field, or Enter on a hardware keyboard, moves the focus to the
+        /// depth field. The width itself has already been reported by the TextChanged handler,
+        /// so no event is raised here.
+        /// </summary>
+        private void OnEditTextWorkWidthEditorAction(Object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsConfirmingEditorAction(e, ImeAction.Next))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (IsTrailingEnterKeyEvent(e)) return;
+
+            _editTextWorkDepth.RequestFocus();
+            _editTextWorkDepth.SetSelection(_editTextWorkDepth.Text.Length);
         }
 
         private void OnEditTextWorkWidthTextChanged(Object sender, TextChangedEventArgs e)
@@ -196,6 +247,35 @@
             WorkWidthChanged(_editTextWorkWidth.Text);
         }
 
+        /// <summary>
+        /// Soft keyboards report the configured action id. Hardware keyboards report
+        /// ImeAction.Unspecified together with the Enter key event, once for the key going down
+        /// and once for it coming up; both are accepted so the pair is consumed as a whole.
+        /// </summary>
+        private static Boolean IsConfirmingEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            if (e.ActionId == expectedAction) return true;
+
+            return e.ActionId == ImeAction.Unspecified
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+        }
+
+        /// <summary>
+        /// True for the key-up half of a hardware Enter press, which must be consumed but must not
+        /// trigger the action a second time.
+        /// </summary>
+        private static Boolean IsTrailingEnterKeyEvent(TextView.EditorActionEventArgs e)
+        {
+            return e.Event != null && e.Event.Action != KeyEventActions.Down;
+        }
+
+        private void HideSoftKeyboard(View view)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion private methods
     }
 }
